The grabber's tests leave several of its rules unpinned. Nothing checks that every query is the seed, one space and exactly `depth` suffix characters. Nothing checks that digits come only after all the letters. Each exclude and seed check is only tested with a `found` set that earlier calls have already changed. Nothing covers a pool that recovers once a working proxy is loaded after a failure. The results file is only tested starting empty, so keeping earlier lines and creating a missing file are untested. These rules decide what ends up in the results file, so each should be pinned by a case of its own.

The theory over `QueriesForWorkItem` checks four things: the count, the first suffix being all 'a', the exact last query and that no query repeats. It never looks at the queries in between. A generator that dropped the space for some suffixes, or produced suffixes of the wrong length, could still pass if the first and last came out right. A generator that let a digit slip in with skipNumbers set could pass too, as long as the counts held. I want the theory itself to check every query. Each must start with "shoes ", and each must be exactly 6 plus depth characters long. With skipNumbers set, each suffix character must be a non-digit. At depth 2 with skipNumbers set, that means 676 queries of length 8, none containing a digit. Under the present lines, only queries[0] and queries[675] are looked at.

The doc comment on that theory claims letters come before digits, but no assertion checks it. Knowing the first and last query says nothing about where the digits start. I plan a separate fact at depth 1. The first 26 suffixes must lie in 'a' to 'z', and every suffix from index 26 on must lie in '0' to '9'. The same fact can check that the skipNumbers list equals the first 26 entries of the full list. Skipping digits should only drop the tail and never reorder the letters. I also want one seed other than "shoes", with a space inside it, to show the seed is kept as written. For "red shoes" at depth 1 with skipNumbers, the first query should be "red shoes a" and the last "red shoes z", with 26 in all.

`FetchGoesThroughTheProxyAndReadsTheSuggestions` asserts that the pool still holds one proxy after a success. It says nothing about that proxy's `working` flag. The failure test checks that the flag turns false, so the success path should check that it stays true. That shows a success does not mark the proxy bad while leaving it in the pool. I am not adding a second fetch to the same test. `SuggestServer` probably serves the canned reply for this query, but whether it handles more than one request still has to be checked. I will not rest a test on that.

The failure test builds a closed loopback port inline: start a listener on port 0, read the port, stop the listener. I want the same trick in a second test, so it moves into a small private helper next to `UseProxy`. The failure test then calls the helper. Its reference to `ListOfProxies[0]` and its three assertions stay as they are.

The new proxy test covers recovery. A closed proxy is loaded and the fetch throws a `WebException`, so the pool is empty. Then a `SuggestServer` port is loaded through `UseProxy`. The next fetch must return the same four suggestions, and the pool must hold exactly one proxy. This pins down that dropping a proxy leaves no lasting damage: `LoadInProxies` really replaces the pool, even one that failures have emptied. The server is stopped in a finally block, as in the existing fetch test.

The keep rule needs the most work. `KeepRuleDropsExcludedUnseededAndRepeatedSuggestions` uses one shared `found` set on purpose, to show repeats are caught and rejected keywords are not recorded. Because of that, each later outcome depends on what earlier calls left behind. I want a theory where every case starts from a fresh `HashSet<string>`, so only the exclude flag and the seed-check flag decide. The lists match the existing test: exclude holds "cheap" and the empty string, seeds hold "shoes" and "boots".

The theory cases follow from what the existing fact already shows. "shoes red" with both checks on is kept. "cheap shoes" with exclusion on and seeds off is dropped, and with exclusion off it is kept. "red shoes" with only the seed check on is dropped, and with both off it is kept. "boots cheap" with exclusion off and seeds on is kept, as the existing last assertion shows. One case goes beyond that fact: "boots cheap" with exclusion on must be dropped. "cheap shoes" being rejected shows that exclusion matches a word at the start of the keyword, not just at the end. So "cheap" at the end of "boots cheap" should reject it too. If the rule only matched prefixes, this case would expose that.

The repeat rule is only tested with both checks on. I want a fact where exclusion and seed checking are both off. "cheap red shoes" would fail either check if it were on, so here it is kept only because both are off. The first call must keep it and the second must reject it. It should also end up in `found`, the set shared by every call on a work item, so other seeds' work sees it too. The keyword is already lowercase with single spaces, so the assertion does not depend on any normalising the rule might do.

The file test's name says keywords are appended. But `Path.GetTempFileName` always returns an empty file, so a writer that overwrote the file on the first call and appended after would pass. The new fact writes "shoes green" into the temp file first. Then it calls `WriteKeywordToFile("shoes red")` and expects the lines "shoes green" and "shoes red" in that order. Today nothing distinguishes the two behaviours.

A second file fact covers a missing results file. It takes a temp name, deletes the file, points `WriteResultsToFileName` at it and writes one keyword. The file should then exist and read back as that single line. This matters for a fresh run, where the user has named a results file that does not exist yet.

There are alternatives the code suggests. I could keep piling assertions onto the existing shared-state fact for the keep rule. That mixes the state-dependent and state-free parts of the rule and makes a failure hard to place. A theory with fresh state keeps each case readable from its data row. For the proxy pool, I could try a pool with two entries, one closed and one open. But the separator `LoadInProxies` expects, and the order it picks proxies in, still have to be checked. Loading one proxy at a time through `UseProxy` avoids both questions.

On edge cases: the helper's port is freed when the listener stops. Another process could in principle take it before the fetch, which is the same risk the existing test already accepts. `Assert.InRange` on a char compares code points, so '0' to '9' and 'a' to 'z' are exact ranges. In the missing-file test, the finally block deletes the file only if it exists. That way a failure that never creates the file still cleans up without throwing. All new proxy tests stay in the "Proxy pool" collection because they live in this class. The constructor still resets UseProxies and PauseBetweenQueries before each one.

The header comment lists what the class covers, so it needs to mention the new ground. That is the query shape at every position, letters before digits, recovery after a dropped proxy, the keep rule with fresh state, and keeping existing lines and creating a missing results file. No existing assertion is loosened or removed. Only the closed-port setup in the failure test moves into the helper, and the behaviour it checks stays the same.

@@ -1,7 +1,11 @@
 /*
  * Tests for the suggestion grabber: building queries from a seed and a depth, fetching through a
  * loopback proxy, dropping a failing proxy from the shared pool, the rule for keeping or dropping
- * a suggestion, and appending kept keywords to a results file. Each proxy test loads a single
+ * a suggestion, and appending kept keywords to a results file. The query checks cover the shape of
+ * every query and the letters-before-digits order; the proxy checks cover recovery once a working
+ * proxy is loaded after a failure; the keep rule is also checked case by case from an empty found
+ * set; and the file checks cover keeping earlier lines and creating a missing file. Each proxy test
+ * loads a single
  * loopback proxy through UseProxy, which replaces whatever pool an earlier test left behind. The
  * class sits in the proxy pool collection, so it does not run in parallel with other tests that
  * touch the pool.
@@ -40,6 +44,19 @@
         }
 
         /// <summary>
+        /// Starting and then stopping a listener on port 0 yields a loopback port that is now
+        /// closed, so connecting to it as a proxy fails.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// 26 letters plus 10 digits give 36 one-character suffixes, and 36 * 36 = 1296
         /// two-character ones; skipping digits leaves 26 and 26 * 26 = 676. The first suffix is all
         /// 'a', and the last is all '0' or all 'z', so letters come before digits.
@@ -59,6 +76,47 @@
             Assert.Equal(last, queries[count - 1]);
             // A set of the same size shows that no query repeats.
             Assert.Equal(count, new HashSet<string>(queries).Count);
+            // Every query is the seed, one space, then exactly depth suffix characters, and with
+            // skipNumbers set none of those characters is a digit.
+            foreach (string query in queries)
+            {
+                Assert.StartsWith("shoes ", query);
+                Assert.Equal(6 + depth, query.Length);
+                if (skipNumbers)
+                {
+                    foreach (char c in query.Substring(6))
+                    {
+                        Assert.False(char.IsDigit(c));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// At depth 1 the first 26 suffixes are letters and the rest are digits, and skipping
+        /// digits leaves the letters in the same order. A seed with a space is kept as written.
+        /// </summary>
+        [Fact]
+        public void OneCharacterSuffixesPutLettersBeforeDigits()
+        {
+            List<string> all = GrabSuggestionFromGoogle.QueriesForWorkItem("shoes", 1, false);
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i < 26)
+                {
+                    Assert.InRange(all[i][6], 'a', 'z');
+                }
+                else
+                {
+                    Assert.InRange(all[i][6], '0', '9');
+                }
+            }
+            Assert.Equal(all.GetRange(0, 26), GrabSuggestionFromGoogle.QueriesForWorkItem("shoes", 1, true));
+
+            List<string> twoWords = GrabSuggestionFromGoogle.QueriesForWorkItem("red shoes", 1, true);
+            Assert.Equal(26, twoWords.Count);
+            Assert.Equal("red shoes a", twoWords[0]);
+            Assert.Equal("red shoes z", twoWords[25]);
         }
 
         [Fact]
@@ -75,6 +133,8 @@
                 Assert.Equal(new[] { "shoes adidas", "shoes amazon", "shoes and boots", "shoes australia" }, suggestions);
                 // After a successful fetch, the pool still holds its one proxy.
                 Assert.Single(ProxyManager.ListOfProxies);
+                // A success leaves the proxy marked as working.
+                Assert.True(ProxyManager.ListOfProxies[0].working);
             }
             finally
             {
@@ -86,13 +146,7 @@
         [Fact]
         public void FailedProxyLeavesThePool()
         {
-            // Starting and then stopping a listener on port 0 yields a loopback port that is now
-            // closed, so connecting to it as a proxy fails.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            UseProxy(port);
+            UseProxy(ClosedPort());
             // This reference is taken before the fetch so the working flag can still be checked
             // once the proxy has left the pool.
             Proxy proxy = ProxyManager.ListOfProxies[0];
@@ -100,6 +154,49 @@
             Assert.ThrowsAny<WebException>(() => GrabSuggestionFromGoogle.FetchSuggestions("google.com", "shoes a"));
             Assert.Empty(ProxyManager.ListOfProxies);
             Assert.False(proxy.working);
+        }
+
+        [Fact]
+        public void LoadingAWorkingProxyAfterAFailureRestoresFetching()
+        {
+            UseProxy(ClosedPort());
+            Assert.ThrowsAny<WebException>(() => GrabSuggestionFromGoogle.FetchSuggestions("google.com", "shoes a"));
+            Assert.Empty(ProxyManager.ListOfProxies);
+
+            SuggestServer server = new SuggestServer(0);
+            try
+            {
+                // Loading replaces the emptied pool, so the next fetch goes through the server.
+                UseProxy(server.Port);
+                List<string> suggestions = GrabSuggestionFromGoogle.FetchSuggestions("google.com", "shoes a");
+
+                Assert.Equal(new[] { "shoes adidas", "shoes amazon", "shoes and boots", "shoes australia" }, suggestions);
+                Assert.Single(ProxyManager.ListOfProxies);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Each case starts from an empty found set, so only the exclude list and the seed check
+        /// decide whether the keyword is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("shoes red", true, true, true)]
+        [InlineData("cheap shoes", true, false, false)]
+        [InlineData("cheap shoes", false, false, true)]
+        [InlineData("boots cheap", true, true, false)]
+        [InlineData("boots cheap", false, true, true)]
+        [InlineData("red shoes", false, true, false)]
+        [InlineData("red shoes", false, false, true)]
+        public void KeepRuleAppliesEachCheckOnItsOwn(string keyword, bool useExclude, bool useSeeds, bool kept)
+        {
+            List<string> exclude = new List<string> { "cheap", "" };
+            List<string> seeds = new List<string> { "shoes", "boots" };
+
+            Assert.Equal(kept, GrabSuggestionFromGoogle.KeepKeyword(keyword, useExclude, exclude, useSeeds, seeds, new HashSet<string>()));
         }
 
         [Fact]
@@ -123,6 +220,19 @@
         }
 
         [Fact]
+        public void RepeatsAreDroppedEvenWithBothChecksOff()
+        {
+            HashSet<string> found = new HashSet<string>();
+            List<string> exclude = new List<string> { "cheap" };
+            List<string> seeds = new List<string> { "shoes" };
+
+            // With both checks off, only the repeat rule can reject the keyword.
+            Assert.True(GrabSuggestionFromGoogle.KeepKeyword("cheap red shoes", false, exclude, false, seeds, found));
+            Assert.False(GrabSuggestionFromGoogle.KeepKeyword("cheap red shoes", false, exclude, false, seeds, found));
+            Assert.Contains("cheap red shoes", found);
+        }
+
+        [Fact]
         public void KeptKeywordsAreAppendedOnePerLine()
         {
             string file = Path.GetTempFileName();
@@ -140,5 +250,45 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void KeywordsAreAppendedAfterExistingLines()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "shoes green" });
+            Properties.Settings.Default.WriteResultsToFileName = file;
+            try
+            {
+                GrabSuggestionFromGoogle.WriteKeywordToFile("shoes red");
+
+                // The line already in the file is kept, and the new one follows it.
+                Assert.Equal(new[] { "shoes green", "shoes red" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WritingCreatesAMissingResultsFile()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            Properties.Settings.Default.WriteResultsToFileName = file;
+            try
+            {
+                GrabSuggestionFromGoogle.WriteKeywordToFile("shoes red");
+
+                Assert.Equal(new[] { "shoes red" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
